Temp1 spells out a private backing field and a hand-written getter and setter for each of a1, a2 and a3. That is more than forty lines to store three strings, and the comment on the first field only restates what the code already shows. The class should declare its three properties in the shortest form the language allows. The public surface and behaviour must not change: the same names and types, every value starts as null, and each property returns the last value assigned to it. This is a pure simplification, with no change to speed or results.

Today Temp1 declares three private string fields, `_a1`, `_a2` and `_a3`, and a public property for each. The getter returns the field and the setter assigns `value` to it. No property validates, converts, raises a notification or touches any other field. The first field has a doc comment saying that only `a1` reads or writes it, which is true but follows directly from the code. The accessors do nothing but forward to their fields, yet they take up nearly the whole body of the class.

The requested kind of work is a simplification, and nothing in these lines needs a performance fix. Trivial getters and setters like these are already inlined, and an auto-implemented property compiles to an equivalent hidden field with the same accessor bodies. Claiming a speed-up would be false. The requested change is a simplification of the same lines: declare `a1`, `a2` and `a3` as auto-implemented properties and drop the explicit fields and their boilerplate.

I considered two alternatives. The first is to leave the fields and only shorten the accessor bodies to one line each. That keeps the duplication of a private name for every public name, so little is gained. The second is to turn the three properties into public fields. That is shorter still, but it changes the member kind from property to field. That breaks binary compatibility for anything compiled against the class, and any data binding or reflection that looks for properties by name would stop finding them. Auto-implemented properties keep the member kind, names, types and accessibility exactly as they are.

Behaviour is unchanged. The class summary just above promises that every field starts as null, so reading `a1`, `a2` or `a3` before assignment yields null. Compiler-generated backing fields are also default-initialised to null, so that comment stays true. The setter still stores whatever it is given, including null or empty text, and the getter returns it unchanged. For example, `new Temp1 { a2 = "x" }` currently gives `a1` null, `a2` "x" and `a3` null. With auto-properties it gives exactly the same. Assigning `a1 = ""` and then `a1 = null` leaves `a1` null in both versions.

The doc comment on `_a1` has to go along with the field it describes. Once the field no longer exists in source, a comment about which property reads it would be meaningless. The header of the file speaks of strings kept in private fields and exposed through get/set properties. That still describes auto-properties, which have compiler-generated private fields, so it needs no change.

One edge case is worth checking. Anything that reaches `_a1` through reflection by its source name would stop finding it, because the compiler names the generated field differently. Nothing in the class refers to these fields except its own accessors, and no code elsewhere appears to use Temp1 in a way that would care. The class has no serialization attribute in the lines around it, so a stored format probably does not depend on the field names either. That still has to be checked before the change lands, but it is the only compatibility risk, and callers that use the properties are unaffected.

I am deliberately leaving Temp2, Temp3 and Temp4 alone for now. They follow the same pattern and could be treated the same way later. Keeping this step to the smallest of the four classes makes it easy to confirm the approach changes nothing before repeating it on the larger types.

A test for this should pin down the observable contract rather than the implementation. A fresh Temp1 must report null for all three properties. Setting each property must not affect the other two. Each property must return the last value assigned, including an empty string and a null assigned after a non-null value. If a test uses reflection, it should confirm that `a1`, `a2` and `a3` are still public read-write properties of type string.

@@ -12,50 +12,11 @@
 	/// </summary>
 	public class Temp1
 	{
-		/// <summary>
-		/// Only the a1 property reads or writes this backing field.
-		/// </summary>
-		private string _a1;
-
-		private string _a2;
-
-		private string _a3;
-
-		public string a1
-		{
-			get
-			{
-				return _a1;
-			}
-			set
-			{
-				_a1 = value;
-			}
-		}
-
-		public string a2
-		{
-			get
-			{
-				return _a2;
-			}
-			set
-			{
-				_a2 = value;
-			}
-		}
-
-		public string a3
-		{
-			get
-			{
-				return _a3;
-			}
-			set
-			{
-				_a3 = value;
-			}
-		}
+		public string a1 { get; set; }
+
+		public string a2 { get; set; }
+
+		public string a3 { get; set; }
 	}
 
 	/// <summary>
